The run method of the delete-machines work item spells out its cancellation handling twice, and its loop bookkeeping is scattered between the lines above the loop and the end of its body. Cancellation should be handled in one place and the stepping should be readable at a glance, so the two exits cannot drift apart. Deletion order, step numbers and results must stay exactly as they are.

RunAsync has two identical blocks that test the token, call Cancel() and return ActionResult.Canceled: one ahead of the loop and one after each awaited deletion. The loop is a while over i with tally beside it. Both are declared above the loop and stepped on its last two lines, after the second cancellation block. To see that this is a plain countdown with a step number, I have to read the whole body, and any change to how cancellation ends the run has to be made twice.

The two blocks together mean "check before the first machine and after each one", which is exactly when a for condition is evaluated. So I put both counters in a for header, add the token test to its condition, and keep a single cancellation block after the loop. The order inside the condition matters: i > -1 comes first, so once the last machine is done the token is read only by the block after the loop. When the token does stop the loop early, that block reads it again, which is safe because a cancelled token never goes back to not cancelled.

I considered moving the duplicated block into a small helper, but RunAsync would still need a return at both places and the counters would stay scattered. I also considered dropping i and computing the index from tally and _machines.Count. I decided against that because i is fixed from the count once, at the start. If the collection behind _machines can shrink while machines are being deleted, which I would have to check, a count read again on each pass would pick different machines. Keeping i and tally together, with the same start values and the same steps, avoids the question.

Take three machines with cancellation arriving during the second deletion. Today i is 1 and tally is 2; the deletion finishes, the inner block sees the token, and the result is Canceled with index 0 untouched. With the for loop, i becomes 0 and tally 3, the condition fails on the token, and the block after the loop gives the same Canceled, again with index 0 untouched. If cancellation arrives during the last deletion, i becomes -1, the loop ends on its bound, and the block after it still returns Canceled rather than Completed, as the present inner check does.

An empty list starts with i at -1, so the body never runs; the result is Canceled if the token is already cancelled and Completed otherwise, as now. A test should pin those two cases, a token cancelled before a non-empty run so that nothing is deleted, and cancellation during both a middle and the final deletion. The final one deserves the most care, because a check made only at the top of the body would miss it. WorkItemFactory builds this item from the machines and a progress callback, and that call is unaffected.

@@ -40,17 +40,12 @@
         {
             Argument.NotNull(state, nameof(state));
             Register(cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                Cancel();
-                return Result = ActionResult.Canceled;
-            }
 
             // Machines are processed from the last index down to index 0 while tally counts up.
             // With 3 machines, index 2 is step 1 of 3 and index 0 is step 3 of 3.
-            var i = _machines.Count - 1;
-            var tally = 1;
-            while (i > -1)
+            // The loop condition checks for cancellation before each machine; the check below the
+            // loop also covers a request that arrives during the last deletion.
+            for (int i = _machines.Count - 1, tally = 1; i > -1 && !cancellationToken.IsCancellationRequested; i--, tally++)
             {
                 var machine = _machines[i];
                 var name = string.Format(CultureInfo.CurrentCulture, Resources.DeletingMachine_1, machine.MachineName);
@@ -59,14 +54,12 @@
                 // A deletion that has started always finishes; cancellation is only checked after
                 // it.
                 await DeleteMachineWithAgentAsync(machine).ConfigureAwait(false);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    Cancel();
-                    return Result = ActionResult.Canceled;
-                }
+            }
 
-                i--;
-                tally++;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Cancel();
+                return Result = ActionResult.Canceled;
             }
 
             return Result = ActionResult.Completed;
